While the collections screen is open, every profile collection info reply sends the list back to the active collection. A player who has scrolled further down to look at another collection loses their place whenever a later reply comes in. The first reply after the screen loads should still bring the active collection into view. After that, replies should refresh what the rows show and leave the player where they are, even if the active collection has changed. If the listed collections or their order change, starting again from the active collection is still right.

The screen does two jobs with one handler. OnProfileCollectionsInfoUpdated defers to the next frame, refills the scratch list, hands it to the adapter, calls Reload on the scroll and then calls ToActiveCollection. That is right for the reply the load has just asked for, because the player wants to start at their active collection. But the handler has no notion of a first reply, so each one that follows runs the same sequence, including the jump.

The subscription makes this matter. LoadData registers the handler with AddCallback and a false argument, and the header comment speaks of each reply rebuilding the list, so the handler evidently stays registered while the screen is open. Whatever else requests profile collection info in that time, probably an action on one of the rows, ends up moving the list. The player sees a jump they did not ask for, at a moment that depends on the server.

Take a list of baseCollection, A, B and C with A active. The load fills the scroll with A, B and C, and the first reply jumps to A. The player scrolls down to C. A second reply arrives with the same collections and perhaps new progress. Under the present lines the scratch list again becomes A, B, C, Reload runs, and ToActiveCollection takes the view back to A. Nothing about the layout has changed, yet the position is gone.

Two facts decide whether a jump is warranted: whether the load is still owed its first positioning, and whether the rows are still the same rows. I keep the first as a boolean that LoadData sets and the handler clears. For the second I keep a copy of the collections the adapter was last given and compare it with the freshly filtered list. If no jump is owed and the rows match, the handler redraws; in every other case it does what it does today.

With the same input, the second reply now finds the pending flag false and the keys A, B, C equal to the remembered A, B, C. The adapter still gets UpdateData, so the rows carry the new data, but Reload and ToActiveCollection are skipped and a redraw notification goes out instead. If the second reply comes after a collection D has been added, the key sequences differ, and the handler reloads and jumps to the active collection exactly as before.

Dropping the ToActiveCollection call after the first reply and keeping Reload everywhere is the smaller change, but I don't trust it. Reload probably rebuilds the content from scratch, and the existing comment says content positions are read again after it, so it may well reset the offset by itself. LoadData already uses a lighter route when it reuses an adapter: UpdateData followed by Notify with BaseScrollNotify.Redraw. Using that same pair for the in-place case relies on something the screen already does.

Another option is to unsubscribe after the first reply, or to register the callback as a one-off. That would certainly stop the jumping, but the rows would then go stale while the screen is open, since no later reply would reach the adapter. The refresh is useful; only the movement is unwanted. Saving the scroll offset and restoring it after Reload is also possible, but it needs the scroll to report and accept positions reliably around a rebuild, which is more to assume than a redraw.

The comparison looks at keys only, in order. Comparing whole Collection objects would be wrong in both directions: a reply might replace the instances without changing the rows, or update the same instances in place. The key is already what the filter uses to leave out baseCollection, so it is the natural identity here. Order has to count too, because the same collections in a different order put other content under the player's current position. A sequence comparison from System.Linq says this in one line and needs one more using directive.

The filtering loop currently exists twice, once in the handler and once in LoadData, and the remembered list only makes sense if both produce the same thing. So I move the loop into one method that both call. It clears the scratch list before filling it. Today the list is cleared only after the hand-off, so an exception in between would leave entries that show up twice on the next fill, and that would now also upset the comparison.

The hand-off gets a single closing step as well: copy the scratch list into the remembered one, then empty the scratch list. LoadData needs this as much as the handler does, because the first comparison after a load must be against what the load displayed. The remembered list is a separate object, so clearing the scratch list cannot empty it, and the adapter sees the same sequence of calls on its argument as it does now.

Timing is worth a check. If two replies arrive before the next frame, the first deferred action uses up the jump and the second redraws, which ends in the right place. If a reply from an earlier load is still deferred when a new load sets the flag, that older reply performs the jump and the newer one refreshes in place. The view is still positioned once per load. At worst the jump uses a slightly older idea of which collection is active, and I accept that.

The guard at the top of the deferred action stays first, so a destroyed view, a missing adapter or a missing scroll still returns before anything is touched, the new flag included. A flag left set by that early return does no harm, since the next load sets it anyway. One visible consequence is deliberate: if the active collection changes while the screen is open, the list no longer follows it. The player has probably just chosen it on this very screen, so it is most likely in view already.

One assumption lies outside this class. Redraw must keep the scroll offset and must pick up row sizes that UpdateData has recalculated. Its use after UpdateData when an adapter is reused suggests the second, but I still have to confirm the first in the scroll module. If a row above the viewport changes height, the content may shift a little even with the offset kept; that is far milder than being sent back to the active collection. The tutorial page only checks that the current view is a CollectionsActivity, so it is unaffected.

A test should pin the decision rather than the pixels. After a load, the first reply must reload and jump. A second reply with equal keys must update the adapter and redraw without either call. A reply with an added, removed or reordered collection must reload and jump again. A second load on the same view must make its next reply jump even if the keys have not changed. It is also worth asserting that baseCollection never reaches the adapter by either path.

@@ -2,13 +2,17 @@
  * Shows the lobby collections screen as an infinite scroll list of every collection except the one
  * keyed "baseCollection". LoadData builds the filtered list, creates the CollectionsAdapter on the
  * first load or refreshes it on later loads, asks the server for the profile's collection info and
- * subscribes to its reply. Each reply rebuilds the list, reloads the scroll and jumps to the
- * active collection. Remove drops the subscription before base removal and hides the scroll
- * afterwards. _tmpCollections is only scratch space and is cleared after each hand-off.
+ * subscribes to its reply. The first reply after a load, and any reply that changes which
+ * collections are listed or their order, reloads the scroll and jumps to the active collection.
+ * Every other reply redraws the rows in place, so the player keeps their scroll position.
+ * Remove drops the subscription before base removal and hides the scroll afterwards.
+ * _tmpCollections is only scratch space and is cleared after each hand-off; _shownCollections
+ * remembers what the adapter was last given.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Collections;
 using Assets.Scripts.Logs;
 using Assets.Scripts.Services.Resources;
@@ -31,6 +35,11 @@
         private InfiniteScrollRect _scroll;
         private CollectionsAdapter _adapter;
         private readonly List<Collection> _tmpCollections = new List<Collection>();
+        // What the adapter was last given, in display order. A new reply is compared with it to
+        // tell whether the current scroll position still points at the same rows.
+        private readonly List<Collection> _shownCollections = new List<Collection>();
+        // Set by each load and cleared by the first reply handled after it.
+        private bool _jumpToActivePending;
 
         public void OnCloseButtonClicked()
         {
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Runs when profile collection info arrives. The rebuild is deferred to the next frame, so
-        /// it can land after the view has closed or been destroyed.
+        /// it can land after the view has closed or been destroyed. Only the first reply after a
+        /// load, or one that changes the listed rows, moves the scroll.
         /// </summary>
         private void OnProfileCollectionsInfoUpdated(EventArgs obj)
         {
@@ -50,20 +60,27 @@
                 if (Equals(null) || _adapter == null || _scroll == null)
                     return;
 
-                foreach (var c in ItemsCollectionsManager.Instance.Collections)
+                CollectListedCollections();
+
+                // Changed rows would leave the old position pointing at other content, so only an
+                // unchanged list may stay where the player scrolled it.
+                var keepPosition = !_jumpToActivePending && RowsMatchShown();
+                _jumpToActivePending = false;
+
+                _adapter.UpdateData(_tmpCollections);
+                if (keepPosition)
                 {
-                    if (c.Key.Equals("baseCollection"))
-                        continue;
-
-                    _tmpCollections.Add(c);
+                    _adapter.Notify(BaseScrollNotify.Redraw, typeof(BaseScrollNotify));
+                }
+                else
+                {
+                    _scroll.Reload();
+                    // Scrolls only after Reload, because the jump target is read from the reloaded
+                    // content positions.
+                    _adapter.ToActiveCollection();
                 }
 
-                _adapter.UpdateData(_tmpCollections);
-                _scroll.Reload();
-                // Scrolls only after Reload, because the jump target is read from the reloaded
-                // content positions.
-                _adapter.ToActiveCollection();
-                _tmpCollections.Clear();
+                RememberShown();
             });
         }
 
@@ -80,13 +97,10 @@
             {
                 MultiplayerController.Instance.GetProfileCollectionsInfo();
                 MultiplayerModel.Instance.AddCallback("GetProfileCollectionsInfo", OnProfileCollectionsInfoUpdated, false);
-                foreach (var c in ItemsCollectionsManager.Instance.Collections)
-                {
-                    if (c.Key.Equals("baseCollection"))
-                        continue;
-
-                    _tmpCollections.Add(c);
-                }
+                // Every load starts the screen over, so its first reply has to bring the active
+                // collection into view again.
+                _jumpToActivePending = true;
+                CollectListedCollections();
 
                 if (_adapter == null)
                 {
@@ -104,7 +118,7 @@
                     _adapter.Notify(BaseScrollNotify.Redraw, typeof(BaseScrollNotify));
                 }
 
-                _tmpCollections.Clear();
+                RememberShown();
 
                 _scroll.SetActive(true);
             }
@@ -112,6 +126,36 @@
                 SyrinoLogger.LogError("CollectionsActivity:: ItemsCollectionsManager.IsInitialized false");
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Fills the scratch list with every collection the screen lists, in display order.
+        /// </summary>
+        private void CollectListedCollections()
+        {
+            _tmpCollections.Clear();
+            foreach (var c in ItemsCollectionsManager.Instance.Collections)
+            {
+                if (c.Key.Equals("baseCollection"))
+                    continue;
+
+                _tmpCollections.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// True when the scratch list has the same keys in the same order as the shown rows.
+        /// </summary>
+        private bool RowsMatchShown()
+        {
+            return _tmpCollections.Select(c => c.Key).SequenceEqual(_shownCollections.Select(c => c.Key));
+        }
+
+        private void RememberShown()
+        {
+            _shownCollections.Clear();
+            _shownCollections.AddRange(_tmpCollections);
+            _tmpCollections.Clear();
         }
 
         /// <summary>
